The element interface covers only a subset of the native MSHTML element members, yet calls are bound by each member's position in the declaration. After the first omitted native member, reading a class name, setting text or clicking can reach the wrong native method. Every declared member should reach the native member its dispatch id names, with signatures unchanged for existing callers.

The header says this interface declares a subset of the MSHTML element interface and that each member is tied to its dispatch id. The attributes on the type do not back that up. There is a Guid and ComImport, but nothing that states the interface kind, and in that case the runtime treats a COM interface as dual. For a dual interface, an early-bound call goes through the vtable, and the slot comes from the member's place in the declaration. The DispId values are not consulted on that path, so leaving out one native member shifts everything declared after it.

className shows the effect. Its accessors carry id -2147417111, but when a caller reads it today the runtime ignores that number and calls whichever native method sits at the position the getter happens to occupy. In the native interface that position probably belongs to removeAttribute, which takes different arguments, so the result is a failure or corrupted memory and not the class name. Writing "active" to className has the same flaw, one slot further on. The comment there says that sharing one dispatch id makes reading and writing target the same property, and that only holds if calls are bound by id.

I want to declare the interface as dispatch-only with InterfaceType and ComInterfaceType.InterfaceIsIDispatch. The runtime then calls IDispatch.Invoke with the id on the member, so reading className sends -2147417111 as a property get and writing "active" sends the same id as a property put. The other way is to restore the native layout by declaring every omitted member, or placeholders for them, in exact order, including the order of getter and setter. That needs slot knowledge the declaration does not hold, and one miscount would silently bring the fault back. The ids are already present, so binding by them is the smaller and sturdier choice.

The Guid stays, so casts still query for the same interface, and no signature changes. The document's body property and the control range's item method both return this type, and they keep compiling and handing out the same elements. What does change for a caller is the route: each call costs a little more through Invoke, and a native failure may arrive by way of the dispatch exception information. I accept that for single element operations. The header and the className comment should both state the binding rule, so that nobody later removes the attribute as redundant or starts worrying about member order. Those two interfaces may have the same weakness in their own declarations, which still has to be checked separately.

A test should load a small document, write className and read the same string back, then do the same for innerText, and confirm that click raises the element's handler. A cheaper check that needs no browser control is to read the InterfaceType attribute by reflection and assert that it is InterfaceIsIDispatch.

@@ -1,7 +1,10 @@
 /*
  * Declares the subset of the MSHTML element interface used to read and write attributes, class
- * names, text and markup, and to click an element. Each member is tied to its dispatch id and
- * carries no managed body; the runtime forwards every call to the underlying COM object. Strings
+ * names, text and markup, and to click an element. Native members outside that subset are left
+ * out, so the position of a member here says nothing about its slot in the native interface. The
+ * interface is therefore declared as dispatch-only: the runtime sends every call to the underlying
+ * COM object through IDispatch.Invoke, using the dispatch id on the member. A member can be added
+ * or moved freely as long as it carries its dispatch id; none has a managed body. Strings
  * cross as BSTRs and attribute values as VARIANTs, so any boxed value can be passed. Elements come
  * from IHTMLDocument3 lookups or from collection items, and document leads back to the owning
  * document.
@@ -20,6 +23,11 @@
     [TypeLibType(((short)4160))]
     [SuppressUnmanagedCodeSecurity()]
     [Guid("3050F1FF-98B5-11CF-BB82-00AA00BDCE0B")]
+    // Without this attribute the runtime assumes a dual interface and calls through the vtable,
+    // taking the slot from the order of the members below. That order has gaps compared with the
+    // native interface, so such calls would land on the wrong native method. Dispatch-only binding
+    // uses the DispId of each member instead and does not depend on the order.
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport()]
     public interface IHTMLElement {
         /// <summary>
@@ -46,8 +54,9 @@
             [DispId(-2147417111)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            // Both getter and setter share one dispatch id, so reading and writing target the same
-            // property.
+            // Both getter and setter share one dispatch id, and calls are bound by that id, so
+            // reading and writing target the same property; the runtime tells them apart by
+            // invoking a property get or a property put.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [DispId(-2147417111)]
             [param: In()]
